The element and amino acid tables in ChemicalUtils repeat every symbol twice, once as the dictionary key and once inside the entry. Nothing checks that the two agree, so a slip in one of thirty entries would quietly pair a key with an entry that reports a different name or one-letter code. The Chemical and AminoAcid classes also each carry their own copy of the monoisotopic/average mass properties and the mass selector. Each symbol and that shared mass logic should be written once. Lookups, values, member names and the order of entries must stay exactly as they are.

Two lookup tables sit at the top of ChemicalUtils. Chemicals maps strings such as "H", "p" and "i" to Chemical objects, and AminoAcids maps characters such as 'G' or 'W' to AminoAcid objects. Both are built with collection initializers where every line has the form { key, new Thing(key, mono, avg) }. The symbol is typed twice per line, seven times in the first table and twenty-three times in the second. The compiler has no idea the two copies should match.

Those two copies are used for different things. The key is what code looks up by, as in AminoAcids[aa] or Chemicals["p"]. The entry's own Name or OneLetterCode is what code reads afterwards, and elsewhere in the program modification targets are matched on AminoAcid.OneLetterCode. Suppose an entry read { 'J', new AminoAcid('I', ...) }. It would compile and look up correctly, but anything comparing one-letter codes would treat J as I. The L, I and J rows already share identical masses, so that kind of copy-paste slip is exactly what this table invites, and nothing would catch it. Making the key come from the entry itself closes that gap for good.

The second duplication is in the classes below the tables. Chemical and AminoAcid each have a constructor that stores MonoMass and AvgMass, two identical get-only properties, and the same expression-bodied Mass(bool mono) => mono ? MonoMass : AvgMass. Only the identifier differs: Name is a string in one, OneLetterCode is a char in the other. The mass half is the same code written twice. The choice between monoisotopic and average mass is the one piece of logic both carry, and it would have to be kept consistent by hand if it ever changed.

For the tables, I want a small private generic helper in ChemicalUtils. It takes a key selector and an array of entries and builds the Dictionary by calling Add for each entry in turn. The tables then become IndexBy(c => c.Name, new[] { ... }) and IndexBy(a => a.OneLetterCode, new[] { ... }). The field types stay Dictionary<string, Chemical> and Dictionary<char, AminoAcid>, so every indexer call, ContainsKey check and .MonoMass read elsewhere keeps compiling against the same types. Type inference works because TValue is fixed by the array, and TKey then follows from the lambda, the same way Enumerable.ToDictionary infers its types.

I could call ToDictionary from System.Linq instead, but the file does not import System.Linq today, and a plain loop fits the style of CalculatePeptideMass right next to it. I could also make the tables private and expose them through accessor methods, but the fields are public, and callers use dictionary members on them directly, so they must stay dictionaries.

Using Add rather than the indexer setter matters for one edge case. The collection initializer calls Add today, so a duplicated key throws an ArgumentException when the type initializer runs. With Add in the helper, a duplicated symbol still throws in the same way, and the mistake cannot slip past silently by overwriting the earlier entry. Enumeration order is also kept. Entries go in one by one in the order they are written, and nothing is ever removed, so iterating either table still yields H, C, N, O, S, p, i and G through O as before.

Initialization order needs a moment's thought. Both tables are static readonly fields whose initializers now call a static method defined further down the class. Static methods are available as soon as the type is being initialized, so textual position does not matter. The only other static field is the const MassIndexFactor, and neither table touches it. Water, Ammonia and the mass formulas read the tables lazily when they are called, so nothing about when the tables are filled changes for them.

For the classes, I want an abstract base that owns MonoMass, AvgMass and Mass(bool) and takes both masses through a protected constructor. Chemical and AminoAcid derive from it and keep only their identifier and the base constructor call. The properties stay public with the same names on the derived types, so a caller reading isotope.MonoMass, Chemicals["i"].MonoMass or AminoAcids[aa].MonoMass gets the same value through inheritance. OneLetterCode and Name stay where they are. Making the base abstract keeps anyone from creating a bare mass pair with no identity.

I considered an interface with a default implementation of Mass. But the stored properties would still be declared twice, and that would only move the duplication around. A shared base class is the simplest thing that removes it.

One comment needs care. AminoAcid.MonoMass currently carries a doc comment saying it is a residue mass without the water of the free amino acid. Once the property moves to the shared base, that comment cannot sit on the base, because it is false for elements and for the proton. I will move the statement to a summary on the AminoAcid class itself, so the residue-mass convention that CalculatePeptideMass relies on, adding one Water on top of the residues, stays documented where a reader of amino acids will look. The file header already says AminoAcids holds residue masses, and it stays true.

Concrete values do not move. Chemicals["p"].Mass(true) returns 1.007276466812 today through Chemical.Mass, and afterwards it returns the same number through the inherited Mass. AminoAcids['L'].Mass(false) returns 113.1594 before and after. CalculatePeptideMass("GA", true) adds Water(true) = 2 × 1.00782503207 + 15.99491461956 = 18.0105646837 to 57.02146372 and 71.03711379, giving 146.0691421937 either way. That is because every constant is copied over unchanged, and only the surrounding syntax differs.

A test should pin down that every key equals its entry's own identifier, which is the property the new construction guarantees. It should also check that the tables keep their counts of seven and twenty-three and their current order, and that a few spot values such as the proton, the isotope spacing and the Leucine/Isoleucine/J masses match the present literals. A small test that builds a table with a repeated symbol and expects an ArgumentException would confirm duplicates still fail loudly rather than overwriting an entry.

@@ -16,43 +16,57 @@
         /// </summary>
         private const double MassIndexFactor = 10000.0;
 
-        public static readonly Dictionary<string, Chemical> Chemicals = new Dictionary<string, Chemical>
+        public static readonly Dictionary<string, Chemical> Chemicals = IndexBy(c => c.Name, new[]
         {
-            { "H", new Chemical("H", 1.00782503207, 1.00794) },
-            { "C", new Chemical("C", 12.0, 12.0107) },
-            { "N", new Chemical("N", 14.0030740048, 14.0067) },
-            { "O", new Chemical("O", 15.99491461956, 15.9994) },
-            { "S", new Chemical("S", 31.97207100, 32.065) },
-            { "p", new Chemical("p", 1.007276466812, 1.007276466812) },
-            { "i", new Chemical("i", 1.0033548378, 1.0033548378) }
-        };
+            new Chemical("H", 1.00782503207, 1.00794),
+            new Chemical("C", 12.0, 12.0107),
+            new Chemical("N", 14.0030740048, 14.0067),
+            new Chemical("O", 15.99491461956, 15.9994),
+            new Chemical("S", 31.97207100, 32.065),
+            new Chemical("p", 1.007276466812, 1.007276466812),
+            new Chemical("i", 1.0033548378, 1.0033548378)
+        });
 
-        public static readonly Dictionary<char, AminoAcid> AminoAcids = new Dictionary<char, AminoAcid>
+        public static readonly Dictionary<char, AminoAcid> AminoAcids = IndexBy(a => a.OneLetterCode, new[]
         {
-            { 'G', new AminoAcid('G', 57.02146372, 57.0519) },
-            { 'A', new AminoAcid('A', 71.03711379, 71.0788) },
-            { 'S', new AminoAcid('S', 87.03202841, 87.0782) },
-            { 'P', new AminoAcid('P', 97.05276385, 97.1167) },
-            { 'V', new AminoAcid('V', 99.06841391, 99.1326) },
-            { 'T', new AminoAcid('T', 101.04767847, 101.1051) },
-            { 'C', new AminoAcid('C', 103.00918478, 103.1388) },
-            { 'L', new AminoAcid('L', 113.08406398, 113.1594) },
-            { 'I', new AminoAcid('I', 113.08406398, 113.1594) },
-            { 'J', new AminoAcid('J', 113.08406398, 113.1594) },
-            { 'N', new AminoAcid('N', 114.04292744, 114.1038) },
-            { 'D', new AminoAcid('D', 115.02694303, 115.0886) },
-            { 'Q', new AminoAcid('Q', 128.05857751, 128.1307) },
-            { 'K', new AminoAcid('K', 128.09496302, 128.1741) },
-            { 'E', new AminoAcid('E', 129.04259309, 129.1155) },
-            { 'M', new AminoAcid('M', 131.04048491, 131.1926) },
-            { 'H', new AminoAcid('H', 137.05891186, 137.1411) },
-            { 'F', new AminoAcid('F', 147.06841391, 147.1766) },
-            { 'U', new AminoAcid('U', 150.95363508, 150.0379) },
-            { 'R', new AminoAcid('R', 156.10111103, 156.1875) },
-            { 'Y', new AminoAcid('Y', 163.06332853, 163.1760) },
-            { 'W', new AminoAcid('W', 186.07931295, 186.2132) },
-            { 'O', new AminoAcid('O', 237.14772677, 237.2982) }
-        };
+            new AminoAcid('G', 57.02146372, 57.0519),
+            new AminoAcid('A', 71.03711379, 71.0788),
+            new AminoAcid('S', 87.03202841, 87.0782),
+            new AminoAcid('P', 97.05276385, 97.1167),
+            new AminoAcid('V', 99.06841391, 99.1326),
+            new AminoAcid('T', 101.04767847, 101.1051),
+            new AminoAcid('C', 103.00918478, 103.1388),
+            new AminoAcid('L', 113.08406398, 113.1594),
+            new AminoAcid('I', 113.08406398, 113.1594),
+            new AminoAcid('J', 113.08406398, 113.1594),
+            new AminoAcid('N', 114.04292744, 114.1038),
+            new AminoAcid('D', 115.02694303, 115.0886),
+            new AminoAcid('Q', 128.05857751, 128.1307),
+            new AminoAcid('K', 128.09496302, 128.1741),
+            new AminoAcid('E', 129.04259309, 129.1155),
+            new AminoAcid('M', 131.04048491, 131.1926),
+            new AminoAcid('H', 137.05891186, 137.1411),
+            new AminoAcid('F', 147.06841391, 147.1766),
+            new AminoAcid('U', 150.95363508, 150.0379),
+            new AminoAcid('R', 156.10111103, 156.1875),
+            new AminoAcid('Y', 163.06332853, 163.1760),
+            new AminoAcid('W', 186.07931295, 186.2132),
+            new AminoAcid('O', 237.14772677, 237.2982)
+        });
+
+        /// <summary>
+        /// Builds a lookup table keyed by each entry's own symbol, so a key can never disagree with the
+        /// entry it points to. Entries keep their order; a repeated symbol throws, as in a collection initializer.
+        /// </summary>
+        private static Dictionary<TKey, TValue> IndexBy<TKey, TValue>(Func<TValue, TKey> keyOf, TValue[] entries)
+        {
+            var table = new Dictionary<TKey, TValue>();
+            foreach (TValue entry in entries)
+            {
+                table.Add(keyOf(entry), entry);
+            }
+            return table;
+        }
 
         internal static double Water(bool mono) => 2 * Chemicals["H"].Mass(mono) + Chemicals["O"].Mass(mono);
 
@@ -96,38 +110,45 @@
         }
     }
 
-    public class Chemical
+    /// <summary>
+    /// Monoisotopic and average mass, in Da, shared by elements, particles and amino acid residues.
+    /// </summary>
+    public abstract class MassEntity
     {
-        public Chemical(string name, double monoMass, double avgMass)
+        protected MassEntity(double monoMass, double avgMass)
         {
-            Name = name;
             MonoMass = monoMass;
             AvgMass = avgMass;
         }
 
-        public string Name { get; }
         public double MonoMass { get; }
         public double AvgMass { get; }
 
         public double Mass(bool mono) => mono ? MonoMass : AvgMass;
     }
 
-    public class AminoAcid
+    public class Chemical : MassEntity
+    {
+        public Chemical(string name, double monoMass, double avgMass)
+            : base(monoMass, avgMass)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+    }
+
+    /// <summary>
+    /// Amino acid residue; its masses are residue masses, without the water of the free amino acid.
+    /// </summary>
+    public class AminoAcid : MassEntity
     {
         public AminoAcid(char oneLetterCode, double monoMass, double avgMass)
+            : base(monoMass, avgMass)
         {
             OneLetterCode = oneLetterCode;
-            MonoMass = monoMass;
-            AvgMass = avgMass;
         }
 
         public char OneLetterCode { get; }
-        /// <summary>
-        /// Residue mass, without the water of the free amino acid.
-        /// </summary>
-        public double MonoMass { get; }
-        public double AvgMass { get; }
-
-        public double Mass(bool mono) => mono ? MonoMass : AvgMass;
     }
 }
